The animation viewer only lets you walk the clip list with the arrow buttons, one clip after another. The clip names already fall into moods, such as Social_Angry and Social_Sorrow, but nothing on screen uses that, so comparing moods means clicking through every clip in between. I want to go straight to any mood from the screen: one button per mood, labelled with the mood's name, that starts its first clip on all characters together. The moods should follow from the clip names, so that extending the list needs no second list. The arrows and the clip name label should keep working as they do.

The class summary describes the present behaviour well: one named animation plays on every Animator under "PlayerGroup", and the arrow buttons step through the list. The only state that decides what plays is currentNumber, an index into animClipNameGroup. Moving about therefore means moving that index by one, with a wrap at each end.

The need comes from the shape of the names. A clip such as "Social_Sorrow_03" carries a mood and a number within that mood, yet the code treats the whole string as opaque and only hands it to Play and to the label. Someone who wants the first sorrow clip has to pass through whatever sits between it and the current position, and each click on the way starts an animation on every character that nobody asked to see.

The grouping can be read from the text before the last underscore. I prefer that to a hand-written table of moods and start indexes, because such a table would silently go wrong as soon as a clip is inserted before one of the starts. Deriving it keeps animClipNameGroup as the single thing to maintain, which is also what the request asks for.

Another option is a pair of extra arrows that hop to the previous or next mood. That fits the existing style, but it still makes the user step, and it raises the question of whether going back from the middle of a mood should land on the start of that mood or on the one before. A button per mood has no such ambiguity: it says where it goes, and it always goes to the same clip.

So Start, once the list is filled, calls CollectMoods, which walks the names and records each mood the first time it is met. Two parallel lists hold the result, moodNames for the captions and moodStarts for the index of the first clip. They are filled together inside one condition, so they cannot drift apart in length. Building them once is enough, since the names are assigned in Start, and OnGUI can run several times per frame, so I would rather not cut up strings there.

A small example shows the rule. Take a list of "Social_Angry_01", "Social_Angry_02" and "Social_Sorrow_01". MoodOf turns these into "Social_Angry", "Social_Angry" and "Social_Sorrow". The first is new and is stored with index 0, the second is already known and skipped, and the third is stored with index 2. The result is two buttons, and pressing the second sets currentNumber to 2. Under the present lines, getting from index 0 to index 2 through the forward arrow takes two clicks and plays "Social_Angry_02" along the way.

I use LastIndexOf and not the first underscore because every name in that example begins with "Social". Cutting "Social_Sorrow_03" at the first underscore would give "Social" and fold both moods into one useless button. Cutting at the last one gives "Social_Sorrow" and drops only the number. A name with no underscore at all makes LastIndexOf return -1, which would break Substring, so MoodOf returns the whole name in that case and the clip simply becomes a mood of its own.

Checking with Contains, and not merely comparing with the previous name, matters if someone later appends a clip to the end of the list instead of placing it beside its siblings. A comparison with the neighbour would then produce a second button with the same caption. With Contains the mood keeps its one button, pointing at its earliest clip, and the stray clip is still reachable with the arrows.

Starting the chosen clip is the other half. Both arrow handlers carry their own copy of the loop that sets speed to 1 and calls Play with the current name, and Start has a loop over playerGroup of its own under the comment about forcing the speed. A mood button would need a fourth copy. I let the loop in Start become the body of PlayCurrent, with its comment still attached, and have Start, both arrows and the mood buttons call it. The speed reset then applies to the new buttons as well without being restated.

For the arrows this changes nothing the user can see. Each handler still adjusts and wraps currentNumber first and only then starts the clip, and PlayCurrent reads currentNumber at the moment it is called. The mood buttons follow the same order, assigning the index and then playing. Because they write to the same currentNumber, an arrow pressed afterwards carries on from the mood's first clip and not from where the user was before the jump.

On screen, the clip name label has a rectangle starting at x 240 and y 50, 200 wide and 100 high, so it ends at y 150. I put the mood row at y 160, which leaves the label's area untouched. Each button is 120 wide with a step of 130, so the first sits at x 50 and the second at x 180. The captions are the derived names as they are, and 120 is probably wide enough for the names in use with the default skin, though that deserves a look in the Game view. The row is drawn before the label, so the label already shows the new clip name in the same pass in which a mood is pressed.

There are some limits I accept. The row does not wrap to a second line, so a list with very many moods would run off a narrow window; with a handful of moods that is not a concern. Pressing the button of the mood that is already on its first clip calls Play for the same state again, which is whatever Animator does with a repeated request, and I do not force a restart because the arrows do not either.

A test should pin the grouping first: repeated moods give one entry, the stored index is that of the first clip, a separated clip does not create a duplicate, and a name without an underscore stands for itself. In play mode it is worth checking that a mood button puts every character on the same clip at normal speed, that the label agrees with it, and that the arrows continue from there and still wrap at both ends. The summaries on the class and on Start also need a word about moods, since the name format now has a meaning that whoever extends the list has to know.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays one named animation on every Animator under "PlayerGroup"; the arrow buttons step through
-/// the list together.
+/// the list together, and the mood buttons jump to the first clip of a mood.
 /// </summary>
 public class PlayManager : MonoBehaviour
 {
@@ -10,8 +11,13 @@
 	string[] animClipNameGroup;
 	int currentNumber;
 
+	// Parallel lists: each mood once, and the index of its first clip in animClipNameGroup.
+	List<string> moodNames = new List<string> ();
+	List<int> moodStarts = new List<int> ();
+
 	/// <summary>
 	/// Every state name in the list must exist in each Animator's controller for Play to find it.
+	/// The part before the last underscore is the mood whose button leads to the clip.
 	/// </summary>
 	void Start ()
 	{
@@ -42,6 +48,9 @@
 			"Social_Sorrow_03"
 		};
 
+		// duygu gruplarını isimlerden çıkaralım
+		CollectMoods ();
+
 		// ınt sıfırla
 		currentNumber = 0;
 
@@ -49,6 +58,14 @@
 
 		playerGroup = GameObject.Find ("PlayerGroup").transform.GetComponentsInChildren<Animator> ();
 
+		PlayCurrent ();
+	}
+
+	/// <summary>
+	/// Starts the clip at currentNumber on every character in the group.
+	/// </summary>
+	void PlayCurrent ()
+	{
 		// Speed is forced back to 1 in case it was changed elsewhere, so every clip starts at
 		// normal pace.
 		for (int i = 0; i < playerGroup.Length; i++) {
@@ -58,6 +75,37 @@
 			// gelen animasyon ismini oynat
 			playerGroup [i].Play (animClipNameGroup [currentNumber]);
 		}
+	}
+
+	/// <summary>
+	/// Records every mood once, in the order in which its first clip appears in the list.
+	/// </summary>
+	void CollectMoods ()
+	{
+		for (int i = 0; i < animClipNameGroup.Length; i++) {
+			string mood = MoodOf (animClipNameGroup [i]);
+
+			// yalnızca grubun ilk animasyonunu kaydet
+			if (!moodNames.Contains (mood)) {
+				moodNames.Add (mood);
+				moodStarts.Add (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clip name without its trailing number: "Social_Angry_01" gives "Social_Angry".
+	/// </summary>
+	string MoodOf (string clipName)
+	{
+		int cut = clipName.LastIndexOf ('_');
+
+		// alt çizgi yoksa ismin tamamı grup adıdır
+		if (cut < 0) {
+			return clipName;
+		}
+
+		return clipName.Substring (0, cut);
 	}
 
 	void OnGUI ()
@@ -77,15 +125,7 @@
 				currentNumber = animClipNameGroup.Length - 1;
 			}
 
-			for (int i = 0; i < playerGroup.Length; i++) {
-				// karakterin oynatma hızını normalleştir
-
-				playerGroup [i].speed = 1;
-				
-				// gelen animasyon ismini oynat
-				
-				playerGroup [i].Play (animClipNameGroup [currentNumber]);
-			}
+			PlayCurrent ();
 		}
 		
 		// sonraki animasyır butonu
@@ -103,15 +143,14 @@
 				currentNumber = 0;
 			}
 			
-			for (int i = 0; i < playerGroup.Length; i++) {
-				// karakterin oynatma hızını normalleştir
-				
-				playerGroup [i].speed = 1;
-				
-				// gelen animasyon ismini oynat
-				
-				playerGroup [i].Play (animClipNameGroup [currentNumber]);
+			PlayCurrent ();
+		}
 
+		// duygu grubu butonları, her biri grubun ilk animasyonuna geçer
+		for (int i = 0; i < moodNames.Count; i++) {
+			if (GUI.Button (new Rect (50 + i * 130, 160, 120, 30), moodNames [i])) {
+				currentNumber = moodStarts [i];
+				PlayCurrent ();
 			}
 		}
 
